The status shown for an external 151 card knows only two outcomes when the version file is readable: up to date, or update required. A card running a later version than the file is therefore told to update, and a status whose LowerVer is below 0x8000 shows an enormous current version. Installers could act on either message wrongly. Show a separate status for a card newer than the update file, and another for a card that has not reported a version. A version of zero counts as unreported, and CurrentVersion should read 0 in that case. The existing texts keep their wording.

OpenIcon compares CurrentVersion with required for equality only. Once the missing-file branch is passed, equal values give "Up to date", and everything else falls into the final branch with "Update required (refer to install notes)". That branch is right for current 4 and required 5, which is the example in the method's own comment. It is wrong for current 6 and required 5, because the file then holds an earlier version than the card, and the message sends the installer towards what is in effect a downgrade.

The second weakness sits where InsertBuilder derives the version. It computes status.LowerVer - 0x8000 and stores the result in a uint. The comment there gives 0x8005 as the input for version 5, so 0x8000 is an offset on top of the version. Nothing checks that the offset is present. With LowerVer 0x0005 the subtraction wraps in C#'s default unchecked context and yields 4294934533, which OpenIcon stores in CurrentVersion and hands to the display.

These two problems have to be solved together. Today the wrapped number at least lands in the catch-all branch. If I only add a greater-than test, 4294934533 is greater than any sensible required version, so a card that has reported nothing would be announced as newer than the file. That would be a more confident mistake than the present one. The decoding therefore has to recognise a value below the offset before the ordering can be trusted.

I put the decoding into a small static helper, ReadReportedVersion, which returns VersionNotReported for anything below ReportedVersionOffset and otherwise subtracts the offset. VersionNotReported is 0. This mirrors the required side, where the comment on OpenIcon already says that 0 stands for an absent or unreadable version file. The price is that LowerVer 0x8000, which decodes to exactly 0, also counts as unreported, whereas today it leads to "Update required" when the file holds version 5. A real card version of 0 seems unlikely to me, and the task accepts this reading.

An alternative is a separate boolean argument on OpenIcon, or a nullable current version. Either would keep a genuine 0 apart from no version, but OpenIcon is public and takes two uint values, so I would be changing its signature for a case that probably never occurs. Clearing the row when no version arrives is another option. I reject it because the card is known to be connected at that point, and an empty row would hide that from the installer.

The order of the branches matters. The missing-file branch stays first, so a required value of 0 still gives "Error: Missing update file" whatever the card reports. Without a file there is nothing to compare with, and that is the problem to fix first. The unreported test comes next, ahead of the equality test, and then the greater-than test follows equality. What reaches the final else is then only a reported version lower than the required one, which is exactly what its text claims.

Two examples show the difference. With LowerVer 0x8006 and required 5, the present lines compute 6 and show "Update required (refer to install notes)", while the new ones compute 6 and show "Card newer than update file". With LowerVer 0x0005 and required 5, the present lines pass on 4294934533 with the same update message, while the new ones pass on 0 with "Card version not reported". LowerVer 0x8005 still gives 5 and "Up to date", and 0x8004 still gives 4 and the update message.

The last argument of RegisterConnection needs a decision for both new states. In OpenIcon it is false for the missing file and true for both results that have a required version to compare with. In both new states the required version is known, so I pass true. I infer that meaning from the existing calls, so it still has to be checked in ProjectSite, as does whether anything there depends on the status text itself.

The local variable in InsertBuilder that holds the card's version is called required, although it goes in as the current argument next to TextFileToken.RequiredVersion. Now that the direction of the comparison decides the message, that name invites someone to swap the arguments, so I rename it to current. The constructor and BlacklightPortIndex, which ProjectSite, DatabaseList and TextFileToken rely on, are not involved. The comments on OpenIcon and on the backing field should describe the new states and the meaning of 0.

Tests should pin the boundary values of LowerVer: 0x7FFF and 0x8000 both give 0, and 0x8001 gives 1. For OpenIcon with required 5, currents of 0, 4, 5 and 6 should give the unreported, update, up-to-date and newer texts respectively. One more case should use current 0 with required 0 and expect the missing-file error, because that is where the two meanings of zero meet and only the branch order separates them.

@@ -23,9 +23,21 @@
 	{
 		private static readonly SeverityTraceSource Severity = new SeverityTraceSource("External151Card");
 
+		/// <summary>
+		/// LowerVer carries the card version on top of this offset; a value below it holds no
+		/// version.
+		/// </summary>
+		private const uint ReportedVersionOffset = 0x8000;
+
+		/// <summary>
+		/// Current version of a card that has not reported one.
+		/// </summary>
+		private const uint VersionNotReported = 0;
+
 		private readonly ProjectSite project;
 		/// <summary>
-		/// Backing field for CurrentVersion; only OpenIcon sets it.
+		/// Backing field for CurrentVersion; only OpenIcon sets it. It is VersionNotReported when
+		/// the last card status held no version.
 		/// </summary>
 		private uint _current;
 		/// <summary>
@@ -60,7 +72,9 @@
 		/// <summary>
 		/// A required value of 0 is what ReadRequiredVersion returns when the version file is
 		/// absent or unreadable. Example: current 5, required 5 gives "Up to date"; current 4,
-		/// required 5 gives "Update required".
+		/// required 5 gives "Update required"; current 6, required 5 gives "Card newer than update
+		/// file". A current value of 0 means that the card has not reported a version. The missing
+		/// file is checked first, because without a required version there is nothing to compare.
 		/// </summary>
 		public void OpenIcon(string display, uint current, uint required)
 		{
@@ -69,9 +83,17 @@
 			{
 				project.RegisterConnection(display, CurrentVersion, required, "Error: Missing update file", false);
 			}
+            else if (CurrentVersion == VersionNotReported)
+			{
+				project.RegisterConnection(display, CurrentVersion, required, "Card version not reported", true);
+			}
             else if (CurrentVersion == required)
 			{
 				project.RegisterConnection(display, CurrentVersion, required, "Up to date", true);
+			}
+            else if (CurrentVersion > required)
+			{
+				project.RegisterConnection(display, CurrentVersion, required, "Card newer than update file", true);
 			}
 			else
 			{
@@ -119,8 +141,7 @@
                     case BlacklightDeviceType.BLII:
                     case BlacklightDeviceType.XLight:
 
-                        // Example: LowerVer 0x8005 gives 5.
-                        uint required = status.LowerVer - 0x8000;
+                        uint current = ReadReportedVersion(status.LowerVer);
                         var sb = new System.Text.StringBuilder();
                         GenerateProject(deviceType, sb);
                         // The name is the type prefix, ending in a space, followed by this port's
@@ -128,10 +149,24 @@
                         sb.Append(AssignerRegularity.Processor.ToRegular(BlacklightPortIndex));
                         // The reported device value goes in as the current version and the value
                         // read from file goes in as the required one.
-                        OpenIcon(sb.ToString(), required, TextFileToken.RequiredVersion);
+                        OpenIcon(sb.ToString(), current, TextFileToken.RequiredVersion);
                         break;
 				}
             }
+		}
+
+		/// <summary>
+		/// Takes the card version out of LowerVer. Example: 0x8005 gives 5, while 0x0005 lies below
+		/// the offset and gives VersionNotReported instead of wrapping round to a huge number.
+		/// </summary>
+		private static uint ReadReportedVersion(uint lowerVer)
+		{
+			if (lowerVer < ReportedVersionOffset)
+			{
+				return VersionNotReported;
+			}
+
+			return lowerVer - ReportedVersionOffset;
 		}
 
 		[SuppressMessage("Style", "IDE0011:Add braces")]
